Pinned NPC info bars are not really pinned. Clicking a hovered NPC only sets its bar's countdown to a very large number, so the pin wears off by itself. After roughly 9000 seconds the asterisk vanishes. After 9999 seconds the bar closes, or quietly becomes an ordinary hover bar if the cursor is on it. The bar, its timer and its NPC are also kept in three separate lists that must be removed from in step, which is fragile.

Wanted: a pinned bar stays open, and keeps its asterisk, until it is clicked again. Hover behaviour stays exactly as it is today.

Today the component keeps three lists: `lst` for the bar objects, `timer` for their countdowns and `scr` for the NPC scripts. One index refers to the same shown bar in all three. While Left Control is held, an NPC near the projected cursor gets its "infobar" child looked up with `lst.IndexOf(bar)`. A new bar is appended to all three lists with a timer of 0.1. For a known bar, a click toggles the timer between 0.1 and 9999. After that, any timer below 1 is renewed to 0.1.

The state of each bar lives entirely in that float. An unpinned bar has a timer near 0.1. A pinned bar has 9999, and `Refresh` treats anything above 999 as pinned for the asterisk. The update loop subtracts `Time.deltaTime` from every timer, pinned or not.

So pinning is only a very long countdown. Take a bar pinned at 9999. After a little over 9000 seconds its timer drops below 999 and the asterisk disappears, although nobody unpinned it. After 9998 seconds it falls below 1. If the cursor happens to be on the NPC with Control held, the hover branch renews it to 0.1 and the bar silently becomes an ordinary hover bar. Otherwise it reaches 0 and the bar closes. Under the new lines, the same bar keeps its timer untouched and stays open with the asterisk until the next click on it.

The cause is that one number carries two meanings: time left, and whether the user asked for the bar to stay. I want the pin to be its own boolean, set and cleared only by clicks. The timer then only means "seconds until an unpinned bar closes".

The code suggests a cheaper option: skip the decrement whenever the timer is above 999. That keeps the magic numbers and the threshold comparison spread over three places. It also keeps the three parallel lists. Every removal must then call `RemoveAt` three times with the same index, or the lists drift apart and `Refresh` shows one NPC's stats in another NPC's bar.

Since I am adding per-bar state anyway, I will fold the bar, the NPC script, the timer and the new pinned flag into one small private class, held in a single list. A removal is then one `RemoveAt`, and there is nothing to keep aligned. `List.IndexOf` on the bars no longer works directly. A short helper walks the entries and returns the one whose bar is the hovered object, or null. The `index` field becomes a field holding the current entry. All of these names are private. The program only adds the component with `AddComponent<NPC_Stat>()`, so nothing outside depends on the lists or on the signature of `Refresh`.

The hover branch keeps its shape. A new bar is added unpinned with a timer of 0.1 and activated. As before, a click on the frame the bar first appears is not handled, because that branch never looks at the mouse. For a known bar, a click flips the pinned flag, and every unpinned entry is renewed to 0.1. I checked both click cases against the present code. Clicking a pinned bar used to set 0.1 and then renew it to 0.1; now it unpins and renews to 0.1, so the bar still closes about 0.1 s after the cursor leaves. Clicking an unpinned bar used to set 9999, which the `< 1` check then left alone. Now it sets the flag and the timer is simply ignored while pinned. Hovering a pinned bar without clicking changed nothing before and changes nothing now.

In the update loop, only unpinned entries count down. An entry is removed when it is unpinned and its timer is at or below zero, or when its bar has been destroyed. That second case already exists today and must also catch pinned bars, or a destroyed NPC's entry would hang around forever. The old outer `if(timer[a] > 0f)` wrapper goes away. No entry is ever stored with a non-positive timer, because expired ones are removed in the same pass, so the wrapper never filtered anything. The `a--` step-back stays, so the element that shifts into the removed slot is still visited.

In `Refresh`, the asterisk now comes from the pinned flag instead of `> 999f`. The stat lines, the rounding through `FTD`, the green path line and the lookup of "bg/text" stay exactly as they are, only read from the entry. The header comment describes three parallel lists and "a very long" timer for pins, and the inline comment says 9999 marks a pinned bar. Both become false, so I rewrite them to describe entries with a pinned flag, and a pin that lasts until the next click.

Edge cases. Two NPCs within 0.5 of the cursor each get their own entry, as before, because the lookup is per bar object. If the same bar somehow appeared twice in `Globals.NPCs`, the lookup finds the existing entry and does not duplicate it, as `IndexOf` did. Comparing bars with `==` uses Unity's object equality, the same notion `IndexOf` relied on. A pinned bar whose NPC is destroyed together with its child bar is dropped through the bar-null check.

A test should cover four cases. First, hover and click an NPC, then advance simulated time far beyond 9999 seconds: the bar must still be active and its text must start with the name followed by "*". Second, click again: the asterisk must disappear, and the bar must deactivate about 0.1 s after the cursor leaves. Third, a bar that is only hovered must deactivate in the frame its 0.1 s runs out, unchanged from today. Fourth, destroying a pinned NPC must empty the entry list without exceptions.

@@ -1,20 +1,27 @@
 /*
  * Shows info bars over NPCs the mouse points at while Left Control is held. Update projects the
- * cursor onto the horizontal plane at height 1 and adds nearby NPCs to three parallel lists (bar,
- * timer, NPC script) that share indices. It then counts every timer down, refreshing the text of
- * live entries and removing expired ones. A hovered entry keeps a short timer that is renewed
- * while hovered, and clicking pins it with a very long one.
+ * cursor onto the horizontal plane at height 1 and adds nearby NPCs to a list of entries, each
+ * holding the bar, its timer, the NPC script and whether it is pinned. It then counts the timers
+ * of unpinned entries down, refreshing the text of live entries and removing expired ones. A
+ * hovered entry keeps a short timer that is renewed while hovered, and clicking pins it until it
+ * is clicked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class NPC_Stat : MonoBehaviour {
-    List<GameObject> lst = new List<GameObject>();
-    List<float> timer = new List<float>();
-    List<NPC> scr = new List<NPC>();
+    // One shown bar together with the NPC it belongs to.
+    class Entry {
+        public GameObject bar;
+        public NPC npc;
+        public float timer;
+        public bool pinned;
+    }
+
+    List<Entry> entries = new List<Entry>();
     GameObject bar;
-    int index;
+    Entry entry;
     string info;
 
     // Start is called before the first frame update
@@ -26,6 +33,14 @@
     float FTD(float val){
         // Mathf.Round sends halves to the even number, so 2.5 shows as 2.
         return Mathf.Round(val);
+    }
+
+    // Entry showing the given bar, or null if the bar is not shown yet.
+    Entry FindEntry(GameObject target){
+        for(int a = 0; a < entries.Count; a++){
+            if(entries[a].bar == target) return entries[a];
+        }
+        return null;
     }
 
     // Update is called once per frame
@@ -43,56 +58,55 @@
             for(int a = 0; a < Globals.NPCs.Count; a++){
                 if(Vector3.Distance(Globals.NPCs[a].gameObject.transform.position, worldPosition) < 0.5f){
                     bar = Globals.NPCs[a].transform.Find("infobar").gameObject;
-                    index = lst.IndexOf(bar);
-                    if(index == -1){
-                        lst.Add(bar);
-                        timer.Add(0.1f);
-                        scr.Add(Globals.NPCs[a]);
+                    entry = FindEntry(bar);
+                    if(entry == null){
+                        entry = new Entry();
+                        entry.bar = bar;
+                        entry.npc = Globals.NPCs[a];
+                        entry.timer = 0.1f;
+                        entries.Add(entry);
                         bar.SetActive(true);
                     } else {
                         if(Input.GetMouseButtonDown(0)){
-                            // 9999 marks a pinned bar; any value above 999 also adds the asterisk
-                            // in Refresh.
-                            if(timer[index] > 999f) { timer[index] = 0.1f; } else { timer[index] = 9999f; }
+                            // Clicking toggles the pin; a pinned bar stays until it is clicked
+                            // again and shows an asterisk in Refresh.
+                            entry.pinned = !entry.pinned;
                         }
                         // Renews unpinned entries so they disappear about 0.1 s after the cursor
                         // leaves.
-                        if(timer[index] < 1f) timer[index] = 0.1f;
+                        if(!entry.pinned) entry.timer = 0.1f;
                     }
                 }
             }
         }
 
         // Update NPC infos
-        for(int a = 0; a < lst.Count; a++){
-            if(timer[a] > 0f){
-                timer[a] -= Time.deltaTime;
-                // A destroyed bar is dropped as well, and the same index is removed from all three
-                // lists to keep them aligned.
-                if(timer[a] <= 0f || lst[a] == null) {
-                    if(lst[a] != null) lst[a].SetActive(false);
-                    lst.RemoveAt(a);
-                    timer.RemoveAt(a);
-                    scr.RemoveAt(a);
-                    // Step back so the element shifted into this index is not skipped.
-                    a--;
-                } else {
-                    Refresh(a);
-                }
+        for(int a = 0; a < entries.Count; a++){
+            entry = entries[a];
+            // Pinned entries do not count down; they keep their bar until clicked again.
+            if(!entry.pinned) entry.timer -= Time.deltaTime;
+            // A destroyed bar is dropped as well, pinned or not.
+            if((!entry.pinned && entry.timer <= 0f) || entry.bar == null) {
+                if(entry.bar != null) entry.bar.SetActive(false);
+                entries.RemoveAt(a);
+                // Step back so the element shifted into this index is not skipped.
+                a--;
+            } else {
+                Refresh(entry);
             }
         }
     }
 
-    void Refresh(int id){
-        info = scr[id].gameObject.name + (timer[id] > 999f ? "*" : "");
-        info += string.Format("\r\nstaytimer: {0}", FTD(scr[id].stayTimer));
-        info += string.Format("\r\nenergy: {0}%", FTD(scr[id].energy));
-        info += string.Format("\r\ncomfort: {0}%", FTD(scr[id].comfort));
-        info += string.Format("\r\nfun: {0}%", FTD(scr[id].fun));
-        info += string.Format("\r\nhunger: {0}%", FTD(scr[id].hunger));
+    void Refresh(Entry e){
+        info = e.npc.gameObject.name + (e.pinned ? "*" : "");
+        info += string.Format("\r\nstaytimer: {0}", FTD(e.npc.stayTimer));
+        info += string.Format("\r\nenergy: {0}%", FTD(e.npc.energy));
+        info += string.Format("\r\ncomfort: {0}%", FTD(e.npc.comfort));
+        info += string.Format("\r\nfun: {0}%", FTD(e.npc.fun));
+        info += string.Format("\r\nhunger: {0}%", FTD(e.npc.hunger));
         // The color tag is TextMeshPro rich text, showing the path target and purpose in green.
-        if(scr[id].pathTarget != null) info += "\r\n<color=#0f0>" + scr[id].pathTarget.name + " > " + scr[id].pathPurpose + "</color>";
+        if(e.npc.pathTarget != null) info += "\r\n<color=#0f0>" + e.npc.pathTarget.name + " > " + e.npc.pathPurpose + "</color>";
         
-        lst[id].transform.Find("bg/text").GetComponent<TextMeshProUGUI>().text = info;
+        e.bar.transform.Find("bg/text").GetComponent<TextMeshProUGUI>().text = info;
     }
 }
